Loading an entity is supposed to report failure by returning false and leaving the cause in LastException, but several problems escape as raw exceptions instead. If a table lacks one of the control columns, the load throws a bare "key not present in the dictionary" error. A null sys_timestamp throws a null-reference error. A column that cannot be converted throws out of load, and so does a failure while the query command is being built. Loads of single entities and of child collections should report all of these through the usual false/LastException path, and a missing or null control column should be named clearly.

The header of this class promises that failures return false and leave the cause in ThisAccess.LastException. Writes keep that promise, because save and execute wrap their database calls in try/catch. Loads keep it only for the reader loop in readRows. Everything that happens after the rows have been read runs unguarded. That includes copying the columns into fields in loadFromRow and the final setControlFields call. The command is also built and its parameters added before the try in readRows. An exception from any of these leaves doLoad, or load(Childs), and reaches the caller of load, which expects a boolean.

The control-column step is the worst of these. Its own comment admits that the row must hold every control column or the dictionary lookup throws, and that sys_timestamp must not be null. Take a table Clientes with no sys_lock column. Today row["sys_lock"] throws KeyNotFoundException with the message "The given key was not present in the dictionary.", which says nothing about which table or column is at fault. Take a row with sys_pk 7 and a null sys_timestamp. The unboxing (DateTime)row["sys_timestamp"] throws NullReferenceException. In both cases load throws instead of returning false.

I want two things. First, every exception raised while a fetched row is being turned into an entity should be caught where loadFromRow is called and stored in LastException, with false returned, just as readRows does for the reader. Second, the control-column preconditions should be checked before they are used, so that the stored exception says exactly what is wrong. After the change, the Clientes case returns false with an InvalidOperationException reading "Table [Clientes] has no sys_lock column.". The sys_pk 7 case returns false with "Row sys_pk=7 of table [Clientes] has a null sys_timestamp.".

I could wrap each conversion inside the column switch of loadFromRow so that the message names the column. That would mean reindenting the whole switch for little gain, because Convert rarely fails there. The real failure points are the control columns, and those get explicit checks. Catching at the two call sites of loadFromRow is enough to turn every other conversion error into a stored exception, and it matches how readRows and save already report failures. The check for missing columns loops over the existing controlFields set. The row dictionary ignores case, so ContainsKey finds a column whatever its case in the table. Convert.ToString is used for the sys_pk in the message, so a null key still gives text.

In readRows, building the command through commandFactory and adding the parameters move inside the existing try. A failure there, for example on a connection that is not usable, then ends up in LastException and readRows returns null. doLoad and load(Childs) already treat null as a stored failure, so no caller logic changes. The catch comment about null versus an empty list stays true.

There are a few edge cases. When loadFromRow throws partway through, the entity has already been cleared and partly filled. It should be treated as unusable, and I leave it as it is rather than trying to restore it. In load(Childs), the item that failed is not added, and the items added before it stay in the already cleared collection. The method returns false on the first bad row, as it already does when readRows fails. The nested loads inside doLoad run through doLoad too, so they also report failures through LastException instead of throwing. Their boolean results are still ignored by the outer load, which is the existing behaviour and not part of this task.

The only change a caller would notice is the mode of failure. These loads no longer throw; they return false with LastException set. The message for a missing or null control column now names the table and the column. A successful load behaves exactly as before. The defaults for a null sys_dtcreated, sys_recver, sys_lock or sys_deleted are unchanged, and the comment above the control-field copy is rewritten to describe the new checks.

Tests should pin down four cases. A table lacking sys_lock must make load return false with an InvalidOperationException that names the table and the column. A row with a null sys_timestamp must do the same and include its sys_pk. A child collection whose second row is bad must return false with the first child still present. A normal row must still load and return true.

@@ -75,7 +75,17 @@
             {
                 Entity item = (Entity)(first ?? (col.NewItem == null ? new Entity(col.childsEntityType) : col.NewItem()));
                 first = null;
-                loadFromRow(item, row);
+                try
+                {
+                    loadFromRow(item, row);
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be copied stops the load; items added before it stay in
+                    // the collection and the failed item is not added.
+                    ThisAccess.LastException.Exception = ex;
+                    return false;
+                }
                 col.add(item);
             }
             // At head level the rows just read are kept as they are. At deeper levels each child
@@ -103,7 +113,17 @@
                 ThisAccess.LastException.Exception = null;
                 return false;
             }
-            loadFromRow(entidad, rows[0]);
+            try
+            {
+                loadFromRow(entidad, rows[0]);
+            }
+            catch (Exception ex)
+            {
+                // The entity may be left partly filled; the cause is reported like any other
+                // load failure instead of escaping to the caller.
+                ThisAccess.LastException.Exception = ex;
+                return false;
+            }
             if (LoadLevel == loadLevel.HeadAndFisrtLevelFields)
                 return true;
             // Past head level, each referenced entity, which loadFromRow filled with only its
@@ -140,11 +160,12 @@
         /// </summary>
         private List<Dictionary<string, object>> readRows(string sql, params object[] pars)
         {
-            OleDbCommand com = ThisAccess.DBEngine.commandFactory(sql);
-            foreach (object p in pars) com.Parameters.AddWithValue("?", p);
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             try
             {
+                // Building the command is inside the try, so its failures are stored as well.
+                OleDbCommand com = ThisAccess.DBEngine.commandFactory(sql);
+                foreach (object p in pars) com.Parameters.AddWithValue("?", p);
                 using (OleDbDataReader reader = com.ExecuteReader())
                 {
                     while (reader.Read())
@@ -221,9 +242,15 @@
                     case fieldTypes.BinaryField: ((binaryField)entidad[strField]).value = (byte[])v; break;
                 }
             }
-            // The row must hold every control column, or the dictionary lookup throws, and
-            // sys_timestamp must not be null. A null sys_dtcreated becomes the current time, a
-            // null sys_recver or sys_lock becomes 0, and a null sys_deleted becomes false.
+            // The row must hold every control column and sys_timestamp must not be null; otherwise
+            // an exception naming the table and the column is thrown. A null sys_dtcreated becomes
+            // the current time, a null sys_recver or sys_lock becomes 0, and a null sys_deleted
+            // becomes false.
+            foreach (string name in controlFields)
+                if (!row.ContainsKey(name))
+                    throw new InvalidOperationException("Table [" + entidad.table + "] has no " + name + " column.");
+            if (row["sys_timestamp"] == null)
+                throw new InvalidOperationException("Row sys_pk=" + Convert.ToString(row["sys_pk"]) + " of table [" + entidad.table + "] has a null sys_timestamp.");
             entidad.setControlFields(Convert.ToInt32(row["sys_pk"]), Convert.ToString(row["sys_guid"]),
                 row["sys_dtcreated"] == null ? DateTime.Now : (DateTime)row["sys_dtcreated"], (DateTime)row["sys_timestamp"],
                 row["sys_recver"] == null ? 0 : Convert.ToInt32(row["sys_recver"]), row["sys_lock"] == null ? 0 : Convert.ToInt32(row["sys_lock"]),
